In the phone-chip panel's daily sign row, every unclaimed day looks the same. Claimed days are marked and greyed, but nothing shows which reward today's sign would give, so a player has to count past the claimed slots before deciding whether to watch the video. Make the day that can be claimed right now stand out with a gentle, continuous motion on its icon. Once today is signed, or when no day is left to claim, nothing in the row should move. The icon must return to its normal size afterwards, including when the panel is closed and reopened.

The sign row has two looks per slot. SetDaily computes getAward as index < signDay; a claimed slot gets the select mark, a greyed icon and the received title, and every other slot shows its table Desc. With signDay at 2 and today unsigned, slots 0 and 1 look claimed, while slot 2 and all later ones look alike. Slot 2 is the one the sign button is about to pay, and nothing in the row says so.

The facts needed to single it out are already in RefreshDaily. It asks the system time manager whether phoneSignMs falls on today, shows YiQianDao if it does and the DailySignQianDao button if it does not. The claimable slot is signDay itself, because slots are zero-based and signDay counts the days already claimed. So the hint needs no new data: it applies when isToday is false, and its position is signDay.

I want the hint to follow exactly the same isToday value as the button. If I computed it separately, the row could advertise a reward while the button is hidden, or the reverse. Placing the call directly after the two SetActiveSilent lines keeps them in step. It also means the hint is refreshed however RefreshDaily is entered. The mediator calls View.RefreshDaily(dayIndex), probably when a sign reply arrives, and that is precisely when the motion has to stop.

Putting the effect inside SetDaily is the obvious alternative, since it already styles a slot. I decide against it because SetDaily only knows the index and signDay, not whether today is signed. With signDay at 3 after today's claim, it would start slot 3 moving although that reward is not available until tomorrow. It would also spread one running animation across per-slot calls, where a single-slot redraw could leave the previous slot moving.

Reusing the select mark for the claimable day is another option, but that mark already means claimed, so it would blur the one distinction the row does make. A new sprite or label would need changes to the prefab and the text tables. A small scale pulse on the existing icon needs neither, and the tweening library is already imported here. I settle on growing to 1.15 times the normal size over 0.6 seconds and back, looping without end, which is noticeable without shouting.

An endless loop needs an owner. I keep the tween, the index of the slot it moves and the scale the icon had before it started. Stopping kills the tween and writes that scale back, because killing it alone would freeze the icon at whatever size it had reached. I remember the starting scale instead of assuming one, as the prefab may use another value. Every refresh stops first and then starts again if needed, so the saved scale is always read from an icon at rest and never from one mid-swing.

Take signDay 2 with today unsigned and an icon scale of 1. At present the icon in slot 2 stays still at 1, just like slot 3. With the change it swings between 1 and 1.15. After the claim, signDay is 3 and isToday is true, provided the reply handler stores both before refreshing, which the existing button swap probably relies on as well. The refresh then puts slot 2 back to 1 and starts nothing, so slot 3 stays still until a refresh on a later day.

The upper end matters too. If the row has seven slots and signDay is 7 with today unsigned, there is no icon at index 7. The start condition compares signDay with DailySignIcons.Length, so this case leaves the row still instead of indexing past the array. I do not wrap round to slot 0: SetDaily would still draw that slot as claimed, and whether the sign cycle restarts is for the data to say, not this view.

Closing is the remaining place. The hiding branch of TurntableEvent dispatches the close signal, and the loop should not keep running on a panel nobody sees. I stop it just before that dispatch. The comment at the top of the method says a close is ignored while the wheel turns; in that case the panel stays open and the pulse rightly goes on. Should the panel ever be hidden some other way, the next refresh still stops the old loop and restores the size before starting a new one.

A check should pin down four things: with signDay 2 and today unsigned, only slot 2 moves; after a sign, nothing moves and slot 2 is back at its earlier scale; with signDay equal to the number of icons, nothing moves and nothing throws; and two refreshes in a row leave one loop running with the rest scale unchanged. Closing mid-swing and reopening should also show the icon pulsing from its normal size. Public signatures stay as they are, so the mediator needs no change.

@@ -6,7 +6,8 @@
  * TowerModel videos. StartLottery, given a GCPhoneDraw, stores the reward in _count and spins the
  * wheel. The wheel's callback then credits the prize and opens the claim popup. All counts live in
  * the ActivityModel's phone-chip local and server data, and SetChouJiangNums recomputes the
- * remaining draws from them and notifies the PhoneChip icon.
+ * remaining draws from them and notifies the PhoneChip icon. While today's sign is still open, the
+ * icon of the day it would claim pulses in the sign row.
  */
 namespace com.bribevex.Activity
 {
@@ -152,6 +153,24 @@
         /// </summary>
         private int _count;
 
+        /// <summary>
+        /// Pulse of the claimable day's icon: how far it grows relative to its normal scale, and
+        /// the seconds it takes to grow or to shrink back.
+        /// </summary>
+        private const float SignHintScale = 1.15f;
+
+        private const float SignHintSeconds = 0.6f;
+
+        /// <summary>
+        /// The running pulse, the slot it moves (-1 when none does) and the scale that slot's icon
+        /// had before the pulse began, which StopSignHint puts back.
+        /// </summary>
+        private Tween _signHintTween;
+
+        private int _signHintIndex = -1;
+
+        private Vector3 _signHintRestScale;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -207,6 +226,8 @@
             var isToday = ManagerMediator.SystemTimeManager.IsToday(serverData.phoneSignMs);
             YiQianDao.SetActiveSilent(isToday);
             DailySignQianDao.gameObject.SetActiveSilent(!isToday);
+            // Also runs when a single slot is refreshed, so the pulse ends once today is signed.
+            RefreshSignHint(signDay, isToday);
 
             RefershPhone();
         }
@@ -222,11 +243,42 @@
         {
             // Slots before signDay are claimed: with signDay 3, slots 0–2 get the select mark, a
             // greyed icon and the received title, while slot 3 shows the Desc of table row 4.
+            // Whether slot 3 also pulses depends on today's sign state; see RefreshSignHint.
             bool getAward = index < signDay;
             var tableData = ManagerMediator.DataManager.GetTableData<global::com.bribevex.Common.TableTemplatePhoneSign>(index + 1);
             DailySignSelects[index].SetActiveSilent(getAward);
             DailySignIcons[index].MakeGrey(getAward);
             DailySignNames[index].text = getAward ? ManagerMediator.TextDict.GetString(TextDictType.PhoneReceivedTitle) : tableData.Desc;
+        }
+
+        /// <summary>
+        /// Pulses the icon of the day that can be claimed now. Nothing pulses when today is
+        /// already signed or when every slot has been claimed.
+        /// </summary>
+        private void RefreshSignHint(int signDay, bool isToday)
+        {
+            // Stopping first puts the icon back to rest, so the scale saved below is never one
+            // from the middle of a pulse.
+            StopSignHint();
+            if (isToday || signDay >= DailySignIcons.Length) return;
+
+            // signDay counts claimed days, so as a zero-based index it is the next slot to claim.
+            var icon = DailySignIcons[signDay].transform;
+            _signHintIndex = signDay;
+            _signHintRestScale = icon.localScale;
+            _signHintTween = icon.DOScale(_signHintRestScale * SignHintScale, SignHintSeconds)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopSignHint()
+        {
+            if (_signHintIndex == -1) return;
+            _signHintTween.Kill();
+            _signHintTween = null;
+            // Killing leaves the icon at whatever scale it had reached.
+            DailySignIcons[_signHintIndex].transform.localScale = _signHintRestScale;
+            _signHintIndex = -1;
         }
 
         public void TurntableEvent(bool isShow)
@@ -281,7 +333,9 @@
             }
             else
             {
-                // Hiding closes this whole UI through the close signal.
+                // Hiding closes this whole UI through the close signal; the endless sign pulse is
+                // stopped first so that it does not outlive the panel.
+                StopSignHint();
                 Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             }
         }
